TaskDates writes out the same conversions between stored UTC and local time again and again. Describe, IsOverdue, LocalDay and Next each unwrap the due date and turn it into local time for themselves, and ToUtc and Next each mark a value as local and convert it back, with a separate comment on daylight saving. Anyone changing how due dates cross between the two clocks has to find every copy. Please have each direction stated once, with the daylight-saving explanation beside it. Every public method must keep its signature and give exactly the results it gives today.

This class exists to frame stored UTC due dates on the user's own clock, so crossing between the two is its central rule. Yet that rule has no home. Describe, IsOverdue and Next each test the nullable value, bind a UTC variable, and then call ToLocalTime on it to get the variable they really want. LocalDay does the same thing in a conditional expression. That is four spellings of one idea.

The way back is repeated too. ToUtc builds a local value from a day and a time, marks it as Local with SpecifyKind and calls ToUniversalTime. Next does the same marking and conversion on its stepped date. Each has its own comment, and each comment gives half of the story: one says the marking makes the zone offset apply, the other says this keeps the clock time across a daylight-saving change. A reader of either method misses the other half.

Nothing is wrong in the results today, so this is purely about where the rule lives. The risk is drift: if someone adjusts one copy, the overdue check could disagree with the text next to it. The tasks view draws the Describe text in a colour chosen by IsOverdue, and its calendar filter compares LocalDay with a day, so those answers have to rest on the same local value.

I want two small private helpers, one per direction. ToLocal takes a nullable UTC value and returns a nullable local one, which lets the callers fold the null test and the conversion into one pattern: the bound variable is the local due date straight away, and the intermediate UTC name disappears. FromLocal takes a plain DateTime, marks it Local and converts it. Both callers already deal with the missing date first, so a nullable parameter there would only blur things.

The obvious alternative for the first helper is to accept a TaskItem, since three of the four readers have one. Next does not: it receives a bare nullable date and a recurrence. Taking the date covers all four, and it relies on DueUtc being the same nullable DateTime type that Next accepts, which it probably is given how it is used. For the other direction, Next could call the existing ToUtc with its date and time of day, but that splits a finished value only for ToUtc to join it again, and it hides the intent.

SpecifyKind might look redundant for Next, because a value that came from ToLocalTime is already Local. I am keeping it. A local time in the repeated autumn hour can carry an internal mark saying which of the two passes it belongs to, and SpecifyKind clears that mark. An unrecognised recurrence falls to the arm that returns the local value as it stands, so dropping the call could change the UTC result for such an input. Preserving the exact sequence is the safe choice.

A weekly task shows the round trip. Take a machine on central European time and a due date of 25 March 2025, 17:00 UTC. At present Next reads it as 18:00 local, steps to 1 April 18:00, and converts back to 16:00 UTC, because summer time has begun in between. With the helpers the steps are the same: ToLocal gives 18:00, the weekly arm adds seven days, and FromLocal gives 16:00 UTC. The user still sees six in the evening.

The reading side works out equally plainly. On the same machine, a due date of 10 January 2025, 23:30 UTC is 00:30 on 11 January locally, and LocalDay returns 11 January both before and after. For a date without a time, ToUtc on 1 July 2025 with a null time gives 30 June 22:00 UTC either way, since the missing time still counts as midnight.

Missing dates need the same care. With no due date, Describe returns an empty string, IsOverdue returns false, and LocalDay, ToUtc and Next return null. The null-conditional call in ToLocal passes the null through, and each method keeps its own answer for it. IsOverdue also keeps testing IsDone first, so a finished task is never overdue. The current time is still read only after those early returns, and the optional now argument is untouched.

The daylight-saving explanation moves to FromLocal, where it is true for both users of it, and the class summary should say that these two helpers are where UTC and local time meet, so the next person does not write a fifth conversion. Tests should pin the weekly step across a clock change, a due date whose local day differs from its UTC day, a null date through every method, and a monthly step from 31 January, which AddMonths brings to the last day of February. Because the conversions use the machine's zone, the expected values have to be computed for that zone or the zone fixed for the run.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Task date framing. Due dates are shown in LOCAL time: what someone wants
 /// from "3pm Friday" is 3pm wherever they are, not 3pm UTC.
+/// Stored values are UTC; <see cref="ToLocal"/> and <see cref="FromLocal"/>
+/// are the only places that cross between the two.
 /// </summary>
 public static class TaskDates
 {
@@ -14,10 +16,9 @@
     /// <summary>How a due date reads: "Today", "Tomorrow", a weekday, then a date.</summary>
     public static string Describe(TaskItem task, DateTime? now = null)
     {
-        if (task.DueUtc is not { } dueUtc)
+        if (ToLocal(task.DueUtc) is not { } due)
             return string.Empty;
 
-        var due = dueUtc.ToLocalTime();
         var today = (now ?? DateTime.Now).Date;
 
         // This counts local calendar days, not elapsed time: a task due at 23:30 is "Yesterday" at
@@ -38,10 +39,9 @@
     /// <summary>Overdue means the moment has passed (or the day, for date-only tasks).</summary>
     public static bool IsOverdue(TaskItem task, DateTime? now = null)
     {
-        if (task.IsDone || task.DueUtc is not { } dueUtc)
+        if (task.IsDone || ToLocal(task.DueUtc) is not { } due)
             return false;
 
-        var due = dueUtc.ToLocalTime();
         var current = now ?? DateTime.Now;
         // Timed tasks become overdue the moment the due time passes, while date-only tasks become
         // overdue from the following local day.
@@ -49,18 +49,11 @@
     }
 
     /// <summary>The due date's LOCAL day, for logbook grouping.</summary>
-    public static DateTime? LocalDay(TaskItem task) =>
-        task.DueUtc is { } dueUtc ? dueUtc.ToLocalTime().Date : null;
+    public static DateTime? LocalDay(TaskItem task) => ToLocal(task.DueUtc)?.Date;
 
     /// <summary>UTC from a local day plus an optional local time of day.</summary>
-    public static DateTime? ToUtc(DateTime? day, TimeSpan? time)
-    {
-        if (day is not { } date)
-            return null;
-        // Marking the value Local makes ToUniversalTime apply the machine's zone offset, including
-        // daylight saving for that date.
-        return DateTime.SpecifyKind(date.Date + (time ?? TimeSpan.Zero), DateTimeKind.Local).ToUniversalTime();
-    }
+    public static DateTime? ToUtc(DateTime? day, TimeSpan? time) =>
+        day is { } date ? FromLocal(date.Date + (time ?? TimeSpan.Zero)) : null;
 
     public static string ReminderText(int? minutes) => minutes switch
     {
@@ -79,22 +72,31 @@
     /// </summary>
     public static DateTime? Next(DateTime? dueUtc, Recurrence recurrence)
     {
-        if (dueUtc is not { } value)
+        if (ToLocal(dueUtc) is not { } local)
             return null;
 
-        var local = value.ToLocalTime();
-        var next = recurrence switch
+        return FromLocal(recurrence switch
         {
             Recurrence.Daily => local.AddDays(1),
             Recurrence.Weekly => local.AddDays(7),
             Recurrence.Monthly => local.AddMonths(1),
             Recurrence.Yearly => local.AddYears(1),
             _ => local,
-        };
+        });
+    }
 
-        // Converting back through the local zone keeps the same clock time when a daylight-saving
-        // change falls between the dates.
-        next = DateTime.SpecifyKind(next, DateTimeKind.Local);
-        return next.ToUniversalTime();
-    }
+    /// <summary>
+    /// A stored due date on the local clock, or null when there is none. Every
+    /// read of a due date goes through here, so the text, the overdue check,
+    /// the grouping and the repeats all agree on the day.
+    /// </summary>
+    private static DateTime? ToLocal(DateTime? dueUtc) => dueUtc?.ToLocalTime();
+
+    /// <summary>
+    /// A local clock time back to UTC. Marking the value Local makes
+    /// ToUniversalTime apply the machine's zone offset for that date, so a
+    /// repeat keeps its clock time across a daylight-saving change.
+    /// </summary>
+    private static DateTime FromLocal(DateTime local) =>
+        DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
 }
